Every floating world-space text leaves a material behind. The fades for texts, for the sprites attached to them and for the on-screen text all run on a private material copy that Unity does not free when the object is destroyed. A long session full of resource, boost and bonus messages therefore keeps collecting dead materials. Showing and destroying these texts should leave no material behind. Callers should not have to change, colors they set right after creation must still apply, and the speed, easing and lifetime of the fades should stay as they are. Only opacity should change during a fade.

The weakness is in how the world-space fades are done, not in how long they last. In `fly`, the color comes from `rend.material.color`, and the comment there already says that this read gives the renderer its own material copy. The comment presents that as a benefit, since the font's shared material stays untouched. It says nothing about who releases the copy, and the coroutine finishes by destroying only `trans.gameObject`.

Unity treats a material created through `Renderer.material` as belonging to the code that asked for it. Destroying the GameObject removes the renderer but not the instance. The instance stays in memory until something destroys it explicitly or an unused-asset sweep runs, which usually happens on a scene load. So each call that reaches `fly` costs one material for the rest of the scene.

The same thing happens in the unparented text and in the attached sprite, only less visibly. Both call `iTween.ColorTo`, and for an object with a renderer that tween reads and writes `renderer.material.color`. Nothing after the tween releases the copy: `CreateTextUnparent` ends with a timed `Destroy(textGO, 1.2f)`, which takes the object and its children but not their materials.

The volume makes this worth fixing. Field tiles, lanterns and resources create a text and then attach a sprite to it, which makes two copies for one amount shown. Boost messages on buildings and falling products add one each. None of these is large, but they are ordinary play events, and the number only grows while the player stays in one scene.

One way out is to keep the material fades and destroy the copies. That means remembering each instance and releasing it when the object dies, including when it dies early because the scene or a parent goes away. It would need a component with its own `OnDestroy`, and every future fade would have to remember to use it. It also allocates a material per message merely to throw it away. I prefer not to create the copy at all.

Both renderers in question offer a color that does not live on the material. `TextMesh.color` goes into the vertices of the text, and `SpriteRenderer.color` does the same for a sprite. Animating the alpha of those two leaves the renderer on whatever shared material it was given, so there is nothing to clean up. iTween's `ColorTo` cannot be pointed at them, and its `ValueTo` reports through a message to a method on the target object, which a plain static helper does not have. A small coroutine hosted by `EmptyMonoBehaivour` fits better, because this class already hosts `fly` that way.

The sensitive point is the text color. Today the fade and the text color are independent: the tween drives the material, callers set the `TextMesh` color through `SetTextParams`, and the two multiply. Once the fade lives in `TextMesh.color`, they share one field. Callers such as `Lantern` and `Resource` create the text first and color it on the next statement, and `StartCoroutine` runs the routine up to its first yield immediately. If `fadeText` read the color at once, it would capture the default and not the caller's choice.

For that reason `fadeText` yields one frame before it reads the starting alpha. By then the caller's synchronous restyling is finished. After that, `setTextAlpha` takes the current color each frame and replaces only its alpha, so a hue set later still survives. An alpha set later than the first frame would be overwritten on the next step, which is a new limit, but the callers I know of set their color immediately. `fadeSprite` waits the same frame, so a sprite and its text stay in step.

I want the pace to remain the same, so `fadeFactor` uses the sine in-out curve that `easeInOutSine` stands for, written as half of one plus the cosine of pi times the elapsed fraction, over `FADE_TIME`, which is 1.5 seconds. Take a text with alpha 1 at 0.75 seconds: the present tween has the material alpha at 0.5, and the new factor is 0.5 on the text color. At 1.2 seconds, when the object is destroyed, both give about 0.095. With a caller alpha of 0.8, the halfway result is 0.4 either way, since today the material's 0.5 multiplies 0.8 and afterwards the start value is multiplied by the factor.

That 0.095 means the text disappears very slightly before it is fully transparent. I notice it, but it is a question of timing and taste, separate from leaking materials, and aligning the two durations would change how every message looks. I leave the 1.2 second lifetime and the 1.5 second fade exactly as they are.

In `fly` the arithmetic is a straight line: the alpha drops by a third per second for two seconds after the wait. With a starting alpha of 1 the present code is near 0.667 after one second and near 0.333 at the end. The new expression, `startAlpha` times one minus `t / 3`, gives the same values, because `t` accumulates the same `deltaTime` that is subtracted now. I clamp the factor so that one very long frame cannot push it below zero. The rise, the wait and the final `Destroy` stay untouched.

There is one visual difference to be honest about. The tweens aim at white with alpha 0, so if a material's own color is not white, its tint drifts towards white as it fades. With the vertex color only the opacity moves and the tint holds. Font and sprite materials are probably white, in which case nobody sees a change. The other dependency is that the shaders must honor vertex color. The usual font and sprite shaders do, but any custom material assigned to the sprites still has to be checked in the running game.

Hosting is safe for the present flow. The unparented text starts its coroutine after it has been detached, so an inactive former parent cannot prevent it from starting. The sprite's coroutine runs on the sprite object itself, a child of the text, so destroying the text ends both routines without any call to stop them. An attached sprite does need an active text, since Unity refuses to start a coroutine on an inactive object; texts made by these helpers for the sprite callers are active at that moment.

A play-mode test should count the loaded `Material` objects, create a batch of texts with sprites plus one on-screen text, wait until they are gone, and find the same count again. It should also confirm that the text renderer's `sharedMaterial` is still the font's material during the fade. A second check should create a text, set a color with alpha 0.8 at once, and see that the hue holds while the alpha passes roughly 0.4 at the halfway point. That one protects the frame of delay, which is the detail most easily lost in a later cleanup.

@@ -3,7 +3,9 @@
  * takes color and size from FontText and the font from MaterialManager and draws on the
  * OverUILayer sorting layer, and NGUI labels cloned from PrefabsManager.instance.itemsLoss. Every
  * helper except plain CreateText moves its text, fades it and destroys it after a fixed time,
- * through iTween, NGUI tweens with a timed Destroy, or the fly coroutine. The TextMesh helpers
+ * through iTween with a fade coroutine, NGUI tweens with a timed Destroy, or the fly coroutine.
+ * The world-space fades change TextMesh.color and SpriteRenderer.color, never Renderer.material:
+ * reading that makes a material copy which outlives the destroyed text. The TextMesh helpers
  * return the GameObject, so callers such as HudTextGenerator can restyle it with SetTextParams.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class HUDText
 {
+    // Seconds in which fadeText and fadeSprite bring the alpha down to 0.
+    const float FADE_TIME = 1.5f;
+
     /// <summary>
     /// Вывести текст на HUD
     /// </summary>
@@ -77,8 +82,8 @@
         textGO.transform.localScale = scale;
         
         float offsetMove = moveUp ? 0.5f : -0.5f;
-        // Moves 0.5 up, or 0.5 down when moveUp is false, over 1.2 s while fading to transparent
-        // white over 1.5 s.
+        // Moves 0.5 up, or 0.5 down when moveUp is false, over 1.2 s while fadeText lowers the
+        // alpha over FADE_TIME.
         iTween.MoveTo(
             textGO,
             iTween.Hash(
@@ -88,13 +93,10 @@
                 "time", 1.2f,
                 "easetype", iTween.EaseType.easeInOutSine
                 ));
-        iTween.ColorTo(
-            textGO,
-            iTween.Hash(
-                "color", new Color(1, 1, 1, 0),
-                "time", 1.5f,
-                "easetype", iTween.EaseType.easeInOutSine
-                ));
+        // iTween.ColorTo would fade a material copy that Destroy does not free, so the text's own
+        // color is faded instead.
+        EmptyMonoBehaivour emptyMono = textGO.AddComponent<EmptyMonoBehaivour>();
+        emptyMono.StartCoroutine(fadeText(textGO.GetComponent<TextMesh>()));
         
         // Destroyed at 1.2 s, when the move finishes.
         UnityEngine.Object.Destroy(textGO, 1.2f);
@@ -137,13 +139,9 @@
         // value plus 5.
         sprRenderer.sortingOrder = 32000;
 
-        iTween.ColorTo(
-            spriteObject,
-            iTween.Hash(
-                "color", new Color(1, 1, 1, 0),
-                "time", 1.5f,
-                "easetype", iTween.EaseType.easeInOutSine
-                ));
+        // The sprite hosts its own fade; destroying the text destroys the sprite and ends it.
+        EmptyMonoBehaivour emptyMono = spriteObject.AddComponent<EmptyMonoBehaivour>();
+        emptyMono.StartCoroutine(fadeSprite(sprRenderer));
     }
 
     /// <summary>
@@ -155,12 +153,12 @@
         yield return new WaitForSeconds(waitTime);
 
         float t = 0.0f;
-        Renderer rend = trans.gameObject.GetComponent<Renderer>();
-        // Reading rend.material gives this renderer its own material copy, so the fade does not
-        // change the font's shared material.
-        Color col = rend.material.color;
-        // After waitTime, rises one local unit per second for 2 s and loses a third of its alpha
-        // per second, so white text ends near alpha 0.33 before it is destroyed.
+        // The fade goes through the text's own color, so the renderer stays on the font's shared
+        // material and no copy is left behind.
+        TextMesh textMesh = trans.gameObject.GetComponent<TextMesh>();
+        float startAlpha = textMesh.color.a;
+        // After waitTime, rises one local unit per second for 2 s and loses a third of its starting
+        // alpha per second, so opaque text ends near alpha 0.33 before it is destroyed.
         while (t < 2.0f)
         {
             Vector3 pos = trans.localPosition;
@@ -168,12 +166,64 @@
             // задаем позицию
             trans.localPosition = pos;
             t += Time.deltaTime;
-            col.a -= Time.deltaTime / 3;
-            rend.material.color = col;
+            setTextAlpha(textMesh, startAlpha * Mathf.Clamp01(1 - t / 3));
             yield return null;
         }
 
         UnityEngine.Object.Destroy(trans.gameObject);
+    }
+
+    /// <summary>
+    /// Fades the text to alpha 0 over FADE_TIME and leaves its material shared.
+    /// </summary>
+    static IEnumerator fadeText(TextMesh textMesh)
+    {
+        // Callers restyle the text with SetTextParams right after creating it, so the starting
+        // alpha is read one frame later.
+        yield return null;
+
+        float startAlpha = textMesh.color.a;
+        float t = 0.0f;
+        while (t < FADE_TIME)
+        {
+            t += Time.deltaTime;
+            setTextAlpha(textMesh, startAlpha * fadeFactor(t));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The same fade for an attached sprite; it also waits one frame, to stay in step with the text.
+    /// </summary>
+    static IEnumerator fadeSprite(SpriteRenderer sprRenderer)
+    {
+        yield return null;
+
+        Color col = sprRenderer.color;
+        float startAlpha = col.a;
+        float t = 0.0f;
+        while (t < FADE_TIME)
+        {
+            t += Time.deltaTime;
+            col.a = startAlpha * fadeFactor(t);
+            sprRenderer.color = col;
+            yield return null;
+        }
+    }
+
+    // Share of the starting alpha left after t seconds: 1 at the start, 0 from FADE_TIME on, along
+    // the easeInOutSine curve.
+    static float fadeFactor(float t)
+    {
+        return 0.5f * (1 + Mathf.Cos(Mathf.PI * Mathf.Clamp01(t / FADE_TIME)));
+    }
+
+    // Replaces only the alpha, so a hue set by the caller is kept.
+    static void setTextAlpha(TextMesh textMesh, float alpha)
+    {
+        Color col = textMesh.color;
+        col.a = alpha;
+        textMesh.color = col;
     }
     
     /// <summary>
